The only way to refresh the GDUSB1000's device-specific functions today is a full read. These are the observer mode, its filter time constant, thresholds, target time, start/stop conditions and JSON. A full read also fetches every standard property, the altitude correction and the measured value. After changing an observer setting, a caller wants to read back just these functions. The measured value can already be read on its own; this should be possible in the same way.

LeseDatenÜberEASYBus first runs the base read of all standard properties. It then checks that the serial number reads OK and that the port opens at 4800 baud. Only then does it send its GDUSB1000 requests on the one open port: altitude correction, height above sea level, the ten device-specific functions from an inline array in a foreach, and finally the measured value. Each request goes through AnfrageSendenUndMelden, which raises the GDUSB1000 event. LeseMessWertÜberEASYBus already gives callers a cheap path for the measured value alone. There is no such path for the device-specific functions, even though they are what a user edits most often in observer mode. Today, confirming a changed threshold means the whole standard read plus thirteen extra requests, when ten would do.

I will move the ten functions into a private static readonly array and loop over it in a private helper. Both LeseDatenÜberEASYBus and a new public method LeseGeraeetespezifischeFunktionenÜberEASYBus will use that helper. I prefer this to copying the foreach into the new method, because then the list and its order can never drift apart between the full read and the partial read. The full read keeps its order exactly: the two altitude requests, then the functions in the same sequence, then the measured value. The comment that explains why the measured value comes last stays true.

The new method copies the shape of LeseMessWertÜberEASYBus. It opens the port at 4800, runs the helper, and closes the port. If opening fails, nothing is sent and no event is raised. I deliberately skip the serial-number check that the full read makes. The measured-value method does not make it either, and a caller asking for the functions alone has normally already done a full read. Requests still go through AnfrageSendenUndMelden. Subscribers attached through onEASYBusDatenÜbertragungBeendet therefore receive one event per function, with the ACHTUNG_NUR_TEST_Messe_in_A_GeraeetespezifischeFunktion command and the function number as the float value. The same rules apply as before: a null sender, and the arguments disposed once the handlers return.

Here is an example with address 1 and an open port. Today the only way to get ObserverModusSchwellWert2TriggerBei is LeseDatenÜberEASYBus(1). That call delivers all base events plus 2 + 10 + 1 GDUSB1000 events. With the new method, LeseGeraeetespezifischeFunktionenÜberEASYBus(1) delivers exactly ten events, ObserverModus first and ObserverModusJSON last, and nothing else. LeseDatenÜberEASYBus(1) still produces the same command sequence as before.

The private event and the add/remove accessors need no change. Nor does the way callers subscribe, so the background reader and the existing tests keep getting what they get today. A test should record the outgoing commands, as the existing test already does. It should check that the new method yields ten function requests in array order and no measured-value request. A second test should check that the full read still lists the two altitude requests, the ten functions and the measured value in their old order.

@@ -73,23 +73,7 @@
                 AnfrageSendenUndMelden(inui8Adresse);
 
                 // Gerätespezifische Funktionen lesen: Funktionsnummer im FloatWert
-                foreach (eGeraeetespezifischeFunktion eFunktion in new eGeraeetespezifischeFunktion[] {
-                    eGeraeetespezifischeFunktion.ObserverModus,
-                    eGeraeetespezifischeFunktion.ObserverModusTiefpassfilterZeitkonstante,
-                    eGeraeetespezifischeFunktion.ObserverModusSchwellWert1TriggerBei,
-                    eGeraeetespezifischeFunktion.ObserverModusSchwellWert2TriggerBei,
-                    eGeraeetespezifischeFunktion.ObserverModusSchwellWert3TriggerBei,
-                    eGeraeetespezifischeFunktion.ObserverModusSchwellWert4TriggerBei,
-                    eGeraeetespezifischeFunktion.ObserverModusZielZeitSetzen,
-                    eGeraeetespezifischeFunktion.ObserverModusStartBedingung,
-                    eGeraeetespezifischeFunktion.ObserverModusStoppBedingung,
-                    eGeraeetespezifischeFunktion.ObserverModusJSON })
-                {
-                    // The function number travels as the float value of the request, taken from
-                    // the numeric value of the enum member.
-                    privAusgehendesDatenPaket.EASYBusDatenPaket(inui8Adresse, EASYBusBefehle.eEASYBusBefehl.ACHTUNG_NUR_TEST_Messe_in_A_GeraeetespezifischeFunktion, (double)eFunktion, 0, EASYBusPegelWandler.ePegelWandler.EASYBusPegelWandlerEASYBus);
-                    AnfrageSendenUndMelden(inui8Adresse);
-                }
+                GeraeetespezifischeFunktionenAnfragen(inui8Adresse);
 
                 // Zuletzt den Messwert (zeigt auch, ob der Sensor abgesteckt ist)
                 privAusgehendesDatenPaket.EASYBusDatenPaket(inui8Adresse, EASYBusBefehle.eEASYBusBefehl.ACHTUNG_NUR_TEST_Messe_in_V_A, EASYBusPegelWandler.ePegelWandler.EASYBusPegelWandlerEASYBus);
@@ -116,6 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// Fragt nur die gerätespezifischen Funktionen des GDUSB1000 (Befehl 0xFF8) ab, z. B. nachdem eine Einstellung
+        /// des Observer-Modus geändert wurde; nach jeder Abfrage wird onEASYBusDatenÜbertragungBeendet ausgelöst.
+        /// </summary>
+        /// <param name="inui8Adresse">Adresse des angeschlossen EASYBus-Gerätes</param>
+        public void LeseGeraeetespezifischeFunktionenÜberEASYBus(byte inui8Adresse)
+        {
+            // If opening fails, nothing is sent and no event is raised.
+            if (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK == this.privKommunikation.PortOeffnen(4800))
+            {
+                GeraeetespezifischeFunktionenAnfragen(inui8Adresse);
+                this.privKommunikation.PortSchliessen();
+            }
+        }
+
+        // The device-specific functions in the order in which they are requested.
+        private static readonly eGeraeetespezifischeFunktion[] privGeraeetespezifischeFunktionen = new eGeraeetespezifischeFunktion[] {
+            eGeraeetespezifischeFunktion.ObserverModus,
+            eGeraeetespezifischeFunktion.ObserverModusTiefpassfilterZeitkonstante,
+            eGeraeetespezifischeFunktion.ObserverModusSchwellWert1TriggerBei,
+            eGeraeetespezifischeFunktion.ObserverModusSchwellWert2TriggerBei,
+            eGeraeetespezifischeFunktion.ObserverModusSchwellWert3TriggerBei,
+            eGeraeetespezifischeFunktion.ObserverModusSchwellWert4TriggerBei,
+            eGeraeetespezifischeFunktion.ObserverModusZielZeitSetzen,
+            eGeraeetespezifischeFunktion.ObserverModusStartBedingung,
+            eGeraeetespezifischeFunktion.ObserverModusStoppBedingung,
+            eGeraeetespezifischeFunktion.ObserverModusJSON };
+
+        // Sends one request per device-specific function. The port must already be open.
+        private void GeraeetespezifischeFunktionenAnfragen(byte inui8Adresse)
+        {
+            foreach (eGeraeetespezifischeFunktion eFunktion in privGeraeetespezifischeFunktionen)
+            {
+                // The function number travels as the float value of the request, taken from
+                // the numeric value of the enum member.
+                privAusgehendesDatenPaket.EASYBusDatenPaket(inui8Adresse, EASYBusBefehle.eEASYBusBefehl.ACHTUNG_NUR_TEST_Messe_in_A_GeraeetespezifischeFunktion, (double)eFunktion, 0, EASYBusPegelWandler.ePegelWandler.EASYBusPegelWandlerEASYBus);
+                AnfrageSendenUndMelden(inui8Adresse);
+            }
+        }
+
         private void AnfrageSendenUndMelden(byte inui8Adresse)
         {
             privKommunikation.SendeDatenPaketUeberSchnittstelle(ref privAusgehendesDatenPaket);
